An intervention with a start date next week and no end date is reported today as not planned, and its explanation says it has neither a start nor an end date. The same happens when only an end date that has not passed is entered. That is untrue, and it hides half-finished planning among interventions nobody has touched. Interventions with only one such date should have their own state, with its own label, explanation and colour, and it should be offered in the list of states. All other date combinations, and every existing label, text, colour and number, must stay as they are.

The weakness sits at the very end of GetEtatIntervention. Its last return gives NonPlannifiee, and the comment above it admits that this covers three different situations: no dates at all, only an end date that is not yet past, and only a future start date. The first is really unplanned. In the other two, somebody has begun to plan and left one date out, and the result throws that information away.

It becomes plainly wrong once the state is rendered. InterventionEtatPlanification_GetDescription explains NonPlannifiee with "Pas de date de début ni de fin". For two of the three situations that sentence contradicts the data it is meant to explain. A planner who reads it beside a filled-in start date has good reason to distrust the screen, or to think the date was not saved.

Take the example convention used in the summary of GetEtatIntervention, where today is day 10. A start on day 12 with no end yields NonPlannifiee, the description "Intervention non planifiée" followed by "-> Pas de date de début ni de fin", and the colour #FF64748b. With the new rule the same input yields PlanificationIncomplete, a description saying that a single date is entered, and the colour #FF8b5cf6.

The mirrored case is no start and an end on day 15. The end is not past, and there is no start to compare, so it also reaches the final return and comes out as NonPlannifiee today. Under the new rule it becomes PlanificationIncomplete as well. With both planned dates missing and no realisation date, the answer is NonPlannifiee before and after, and there the existing sentence is true.

The cheapest repair would be to reword the NonPlannifiee description so that it mentions a missing date. That would stop the text from lying, but it would still leave one label and one colour for two kinds of work: interventions that need planning from scratch and interventions that need one more date. Returning Plannifiee for them is no better, because the summary states that this state needs both dates, and a date range with one side open is not a finished plan.

So I add a member to the enum. It takes the value 6, after AFinir at 5, so that no existing number moves. The numbers may well be stored or sent to other parts of the program, so renumbering to place the state beside NonPlannifiee is out of the question. The list of states stays in numeric order, which puts the new entry last. That is slightly less natural to read, but it keeps the six present entries in their positions.

The rule itself goes immediately before the final return. By then the earlier checks have had their say, so testing whether either planned date is present is enough: if both were present, Plannifiee would already have been returned. I keep it as the last test on purpose. A lone end date before today must still be late, and a lone start date already reached must still be to do, and since the first match wins, both are decided earlier.

The second question is where the new state gets its texts. The comment on the enum warns that a new member needs a case in the description switch and in the colour switch, and the label list is a third place. What bothers me is how a forgotten case behaves: both switches end in a return that gives the NonPlannifiee text and colour. Leaving one out would quietly bring back exactly the message this work is meant to remove.

I therefore gather label, colour, state sentence and rule sentence into one table, a private method returning one row per state. InterventionEtatPlanification_GetAll projects the state and label from it, and the description and colour methods read their parts from the matching row. A row cannot be written without all of its texts, because the tuple has five elements. The remaining obligation for a future state is a row and a rule, and the enum comment says so.

An undefined number has to keep its present treatment. Today both switches fall through to the unplanned text and #FF64748b. The row lookup passes the first row as the default to FirstOrDefault, and the first row is NonPlannifiee, so both answers stay the same. That makes the position of the first row meaningful, and I record it in a comment on the table. The overload taking a default value exists wherever DateOnly does, so it asks nothing new of the platform.

The texts must come out character for character. The old strings join a state sentence, Environment.NewLine and a rule that begins with "-> ". The table stores the two sentences without the arrow, and the description method puts the arrow back in one place. The labels in GetAll are carried over unchanged, including "A faire" without an accent. The method keeps returning a List of Tuple values, so the type its users receive is identical.

I build the table inside a method and do not hold it in a static field. The comment at the top says that no state is kept and that every list is rebuilt on each call, and seven small tuples per lookup hardly justify departing from that. The same comment says how planning states are rendered, so I adjust it to mention the table. The example in the summary of GetEtatIntervention must change too, since it currently promises NonPlannifiee for a start on day 12.

What callers will notice is deliberate but real. GetEtatIntervention can now return a value it never returned before, and GetAll has seven entries where it had six. Any code elsewhere that counts or filters NonPlannifiee to find work still to be planned will no longer catch the half-planned interventions, and it probably wants to include both. Any client with its own copy of the enum would need the value 6. Both points still have to be checked in the rest of the program.

A test should pin down the boundaries relative to the current date. A start tomorrow without an end, an end today without a start and an end tomorrow without a start all give the new state. A start today alone stays AFaire, an end yesterday alone stays EnRetard, and no dates stay NonPlannifiee. It is also worth checking that all defined members appear in GetAll, that the six older descriptions and colours are identical to today's, and that an undefined value such as 99 still gets the unplanned text and colour.

@@ -5,8 +5,8 @@
  * into checkable categories for editing, and RightCategoriesToLong ORs the checked entries back
  * into a long. Each status enum has a _GetAll list of (value, label) tuples that its _GetLabel
  * method searches, falling back to the enum name or number text. GetEtatIntervention derives a
- * planning state from dates, which the description and color helpers then render; no state is
- * kept, and every list is rebuilt on each call.
+ * planning state from dates, and one table holds the label, description and color that the
+ * helpers render for it; no state is kept, and every list is rebuilt on each call.
  */
 using DRADETO.ERP.Shared.Model;
 using System;
@@ -442,9 +442,9 @@
 
         #region InterventionEtatPlanificationEnum
         /// <summary>
-        /// The states are produced by GetEtatIntervention and explained by
-        /// InterventionEtatPlanification_GetDescription, so a new member needs a case in both, as
-        /// well as in the color switch.
+        /// The states are produced by GetEtatIntervention, and their texts and colors stand in
+        /// InterventionEtatPlanification_GetTable, so a new member needs a rule in the first and a
+        /// row in the second.
         /// </summary>
         public enum InterventionEtatPlanification : short
         {
@@ -459,22 +459,55 @@
             [EnumMember(Value = "4 = Terminée")]
             Terminee = 4,
             [EnumMember(Value = "5 = A finir")]
-            AFinir = 5
-        }
-
-        /// <summary>
-        /// Lists all six members in numeric order, each with its French label.
-        /// </summary>
-        public static List<Tuple<InterventionEtatPlanification, string>> InterventionEtatPlanification_GetAll()
+            AFinir = 5,
+            /// <summary>
+            /// Only a future start date, or only an end date that is not yet past, is entered.
+            /// </summary>
+            [EnumMember(Value = "6 = Planification incomplète")]
+            PlanificationIncomplete = 6
+        }
+
+        /// <summary>
+        /// One row per state, in numeric order: label, color, then the two sentences of the
+        /// description (the state and the date rule that produces it). NonPlannifiee must stay
+        /// first, because InterventionEtatPlanification_GetRow uses that row for undefined values.
+        /// </summary>
+        private static List<(InterventionEtatPlanification Etat, string Label, string HexColor, string Summary, string Rule)> InterventionEtatPlanification_GetTable()
         {
             return
             [
-                Tuple.Create(InterventionEtatPlanification.NonPlannifiee, "Non planifiée"),
-                Tuple.Create(InterventionEtatPlanification.Plannifiee, "Planifiée"),
-                Tuple.Create(InterventionEtatPlanification.AFaire, "A faire"), Tuple.Create(InterventionEtatPlanification.EnRetard, "En retard"),
-                Tuple.Create(InterventionEtatPlanification.Terminee, "Terminée"),
-                Tuple.Create(InterventionEtatPlanification.AFinir, "A finir")
+                (InterventionEtatPlanification.NonPlannifiee, "Non planifiée", "#FF64748b",
+                    "Intervention non planifiée", "Pas de date de début ni de fin"),
+                (InterventionEtatPlanification.Plannifiee, "Planifiée", "#FF0ea5e9",
+                    "Intervention planifiée pour plus tard", "La date de début n'est pas encore atteinte"),
+                (InterventionEtatPlanification.AFaire, "A faire", "#FFf59e0b",
+                    "Intervention planifiée à faire", "La date de début est dépassée, mais pas la date de fin"),
+                (InterventionEtatPlanification.EnRetard, "En retard", "#FFef4444",
+                    "Intervention planifiée en retard", "La date de fin est dépassée"),
+                (InterventionEtatPlanification.Terminee, "Terminée", "#FF2db84d",
+                    "Intervention terminée", "Une date de réalisation est saisie, et l'intervention n'est pas marquée comme à finir"),
+                (InterventionEtatPlanification.AFinir, "A finir", "#FFeab308",
+                    "Intervention à finir", "Une date de réalisation est saisie, et l'intervention est marquée comme à finir"),
+                (InterventionEtatPlanification.PlanificationIncomplete, "Planification incomplète", "#FF8b5cf6",
+                    "Intervention partiellement planifiée", "Une seule date est saisie : début à venir sans fin, ou fin non dépassée sans début")
             ];
+        }
+
+        /// <summary>
+        /// Values without a row, such as an undefined number, get the NonPlannifiee row.
+        /// </summary>
+        private static (InterventionEtatPlanification Etat, string Label, string HexColor, string Summary, string Rule) InterventionEtatPlanification_GetRow(InterventionEtatPlanification etat)
+        {
+            var table = InterventionEtatPlanification_GetTable();
+            return table.FirstOrDefault(r => r.Etat == etat, table[0]);
+        }
+
+        /// <summary>
+        /// Lists every member in numeric order, each with its French label.
+        /// </summary>
+        public static List<Tuple<InterventionEtatPlanification, string>> InterventionEtatPlanification_GetAll()
+        {
+            return InterventionEtatPlanification_GetTable().Select(r => Tuple.Create(r.Etat, r.Label)).ToList();
         }
 
         public static string InterventionEtatPlanification_GetLabel(this InterventionEtatPlanification statut)
@@ -489,32 +522,15 @@
         /// </summary>
         public static string InterventionEtatPlanification_GetDescription(this InterventionEtatPlanification statut)
         {
-            switch (statut)
-            {
-                case InterventionEtatPlanification.NonPlannifiee:
-                    return "Intervention non planifiée" + Environment.NewLine + @"-> Pas de date de début ni de fin";
-                case InterventionEtatPlanification.Plannifiee:
-                    return "Intervention planifiée pour plus tard" + Environment.NewLine + @"-> La date de début n'est pas encore atteinte";
-                case InterventionEtatPlanification.AFaire:
-                    return "Intervention planifiée à faire" + Environment.NewLine + @"-> La date de début est dépassée, mais pas la date de fin";
-                case InterventionEtatPlanification.EnRetard:
-                    return "Intervention planifiée en retard" + Environment.NewLine + @"-> La date de fin est dépassée";
-                case InterventionEtatPlanification.Terminee:
-                    return "Intervention terminée" + Environment.NewLine + @"-> Une date de réalisation est saisie, et l'intervention n'est pas marquée comme à finir";
-                case InterventionEtatPlanification.AFinir:
-                    return "Intervention à finir" + Environment.NewLine + @"-> Une date de réalisation est saisie, et l'intervention est marquée comme à finir";
-            }
-
-            // Values outside the switch, such as an undefined number, get the same text as
-            // NonPlannifiee.
-            return "Intervention non planifiée" + Environment.NewLine + @"-> Pas de date de début ni de fin";
+            var row = InterventionEtatPlanification_GetRow(statut);
+            return row.Summary + Environment.NewLine + "-> " + row.Rule;
         }
 
         /// <summary>
         /// Derives the state from the dates and the to-finish flag, checking in a fixed order where
         /// the first match wins. Example, with today being day 10: start on day 5 and end on day 8
         /// gives EnRetard, because the end check runs before the start check; start on day 12 with
-        /// no end gives NonPlannifiee, because Plannifiee needs both dates.
+        /// no end gives PlanificationIncomplete, because Plannifiee needs both dates.
         /// </summary>
         public static InterventionEtatPlanification GetEtatIntervention(DateOnly? datePlanifieeDebut, DateOnly? datePlanifieeFin, DateOnly? dateIntervention, bool aFinir)
         {
@@ -554,8 +570,14 @@
                 return InterventionEtatPlanification.Plannifiee;
             }
 
-            // Covers no dates at all, only an end date that is not yet past, or only a future
-            // start date.
+            // At most one date is left here: a future start without an end, or an end that is not
+            // yet past without a start.
+            if (datePlanifieeDebut != null || datePlanifieeFin != null)
+            {
+                return InterventionEtatPlanification.PlanificationIncomplete;
+            }
+
+            // No planned date at all.
             return InterventionEtatPlanification.NonPlannifiee;
         }
 
@@ -565,24 +587,8 @@
         /// </summary>
         public static string GetEtatIntervention_HexColor(this InterventionEtatPlanification etat)
         {
-            switch (etat)
-            {
-                case InterventionEtatPlanification.NonPlannifiee:
-                    return "#FF64748b";
-                case InterventionEtatPlanification.Plannifiee:
-                    return "#FF0ea5e9";
-                case InterventionEtatPlanification.AFaire:
-                    return "#FFf59e0b";
-                case InterventionEtatPlanification.EnRetard:
-                    return "#FFef4444";
-                case InterventionEtatPlanification.Terminee:
-                    return "#FF2db84d";
-                case InterventionEtatPlanification.AFinir:
-                    return "#FFeab308";
-            }
-
             // Undefined values get the same color as NonPlannifiee.
-            return "#FF64748b";
+            return InterventionEtatPlanification_GetRow(etat).HexColor;
         }
         #endregion
 
